Turning supervision on and off in quick succession can leave the supervisor in the wrong state. Each Start or Stop call fires its own independent background task, and those tasks can run in any order or overlap. A Stop issued right after a Start can finish before the Start launches the process, so the supervisor keeps running even though supervision was switched off. Two quick Starts can launch two copies, and StopSync can return while an earlier Start is still about to launch. Requests should take effect in the order they were made.

Start and Stop each call Task.Run with their own lambda. Start's lambda runs KillProcess and then Run. Stop's lambda runs only KillProcess. Nothing links one task to the next. The thread pool may start them in either order, and two of them can run at the same time. StopSync calls KillProcess directly on the calling thread and ignores any task that is still pending.

This matters because the settings view calls Update(Setting.UseSupervision) on every change, and Update maps straight onto Start or Stop. Take a user who ticks and then unticks the option. Today two tasks exist. If the Stop task runs first, the pipe request gets no answer and IsProcessRunning reports false, so nothing is killed. Then the Start task kills nothing and launches ObdeNix.Supervisor. The supervisor keeps running with supervision switched off.

Two quick Starts are just as bad. Both tasks can finish KillProcess before either reaches Run, and then both launch a process with the same pipe name. StopSync is meant to guarantee the process is gone when it returns. It can still be overtaken by a Start task that was queued earlier and has not yet reached Run.

The root cause is missing ordering between operations on one external resource. I want each operation to begin only after the previous one has finished. I also want Start and Stop to keep returning immediately, because the UI thread calls them.

I considered two alternatives. A plain lock around the bodies of KillProcess and Run would stop overlap but would not fix the order. Two tasks contending for a lock can still acquire it in either order, so Stop could still run before Start. Making Start and Stop synchronous would block the caller on the pipe timeout and on the process launch.

So I keep a single chain of work. One field holds the task of the most recently queued operation. A small private Enqueue helper appends the new action with ContinueWith on TaskScheduler.Default while holding a dedicated lock object, stores the continuation as the new tail, and returns it. ContinueWith without a continuation option runs whether the previous task succeeded or faulted. A throwing Run therefore cannot jam the chain, which matches how failures are treated today. The chain starts from Task.FromResult(true) rather than Task.CompletedTask, because the former also exists on older framework versions.

Start and Stop now hand their lambdas to Enqueue instead of Task.Run. They still return at once, and the kill step still comes before the launch inside Start. StopSync enqueues KillProcess and waits on the returned task. When it returns, every earlier request has finished and its own shutdown has run, so no earlier Start can launch the process afterwards. KillProcess swallows every exception inside its own try blocks, so waiting on that task cannot throw. If RunApplication waits on the child process, which the false flag probably prevents, StopSync would wait with it. That needs to be checked.

The comment on Start now says the work is queued behind earlier calls. The StopSync summary no longer claims the work runs on the calling thread. The public surface does not change: Start, Stop, StopSync, Update, StartSupervisor and Instance keep their signatures. MainWindow's StartSupervisor call and the settings view's Update call behave as before, only in order.

Redoing the tick-then-untick example, the Stop continuation cannot begin until the Start continuation has launched the process. Its EXIT request then reaches a live supervisor and gets "ok", or the process check finds it and kills it. For two rapid Starts, the second kills what the first launched before launching its own, leaving one copy. A test should substitute a recording action for the process work. It should check that Enqueue runs actions strictly in call order, that a throwing action does not stop later ones, and that StopSync returns only after everything queued before it has run.

@@ -31,6 +31,8 @@
         private const string PROCESS_NAME = "ObdeNix.Supervisor";
         private static SupervisionManager _instance;
         private string _supervisorNamedPipeServerId = "nextitreportpipe";
+        private readonly object _queueLock = new object();
+        private Task _lastOperation = Task.FromResult(true);
 
         public SupervisionManager()
         {
@@ -38,9 +40,10 @@
 
         public void Start()
         {
-            // Runs on a thread-pool task, so Start returns before the old process is gone or the
-            // new one is launched; the kill step always precedes the launch.
-            Task.Run(() =>
+            // Queued behind any earlier Start or Stop and run on a thread-pool task, so Start
+            // returns before the old process is gone or the new one is launched; the kill step
+            // always precedes the launch, and a later Stop cannot overtake it.
+            Enqueue(() =>
             {
                 KillProcess();
                 Run();
@@ -49,19 +52,33 @@
 
         public void Stop()
         {
-            Task.Run(() =>
+            Enqueue(() =>
             {
                 KillProcess();
             });
         }
 
         /// <summary>
-        /// Same shutdown as Stop but on the calling thread, so the process has been handled when
-        /// this returns.
+        /// Same shutdown as Stop, but waits for it and for any Start or Stop queued before it, so
+        /// the process has been handled when this returns and no earlier Start can launch it later.
         /// </summary>
         public void StopSync()
         {
-            KillProcess();
+            var operation = Enqueue(KillProcess);
+            operation.Wait();
+        }
+
+        /// <summary>
+        /// Runs the action on a thread-pool task after every previously queued action has finished,
+        /// whether that one succeeded or failed.
+        /// </summary>
+        private Task Enqueue(Action action)
+        {
+            lock (_queueLock)
+            {
+                _lastOperation = _lastOperation.ContinueWith(_ => action(), TaskScheduler.Default);
+                return _lastOperation;
+            }
         }
 
         public void Update(bool isStart)
